When the summary page finishes and the CheckForUpdate flag is 1, a message box always asks whether to check for updates. Administrators who prepare several machines cannot settle that answer beforehand. Let them do so with an optional DWORD named CheckForUpdateAnswer, stored beside the flag: 1 opens the update check without asking, 2 skips it without asking, and a missing or any other value asks as today. The flag is still used up in every case. If 1 is set but the update-check task cannot be found, start SKApp instead, so nobody is left with nothing open.

The decision I care about sits in the Done handler. It reads CheckForUpdate from an open registry key, treats the integer 1 as a request to offer the update check, and writes 0 back straight away. If the result is true, it shows an OK/Cancel message box, and only OK keeps the result true. After that, a true result looks up the Configure.CheckForUpdates task and clicks it, and the comment there says this happens instead of launching SKApp.

So the only input an administrator has today is the flag itself. It controls whether the question appears, not what the answer is. Somebody who wants every prepared machine to go to the update check has to rely on the person at the keyboard choosing OK. Somebody who never wants the question has to make sure the flag is 0 each time this page finishes, and anything that sets it to 1 again brings the box back. A standing answer covers both needs.

I considered giving CheckForUpdate itself more meanings, for example 2 for opening without asking. I reject that because the value is written as well as read: the handler replaces 1 with 0, so a preference stored there would be lost the first time it is used. Other code probably sets or reads the flag too, and it would have to learn the new meanings. A separate optional value leaves the existing one with exactly the meaning it has now, and the handler never writes to the new one, so the preference survives.

Another way would be to replace the message box with a control on the page, or to offer a third button. Both need wording that explains the choice, and the question text comes from a localized resource that I would have to extend in every language. Neither helps the administrator either, because a person still has to act on the page. A registry value needs no new text and sits where the flag already lives.

I will represent the answer as a small private enum with three members, Ask, Open and Skip, and convert the stored number once, in a helper. The handler then compares names and not bare numbers. Ask is the starting value, so any path that never reaches the helper behaves as the page does now. The numbers 1 and 2 are what administrators will type, so they belong in the comments next to the value name.

The place where the new value is read matters because of the empty catch around the registry work. I read it only when the flag is 1, and only after the flag has been set to 0. If the write throws, the answer is still Ask and the box appears, which is also what happens now, since the result was already true before the write. If reading the answer throws, the flag is already used up and the user is simply asked once. Either failure therefore ends in the familiar question and never in an unasked action.

The helper must not cast blindly. The flag is read with a direct int cast, and a missing value makes that cast throw into the catch, which is a deliberate way of skipping the prompt. For the answer, missing is the normal case, so the helper tests whether the value is an int and returns Ask if it is not. A text value holding the character 1 is therefore treated as no answer. That is strict, but it matches how the flag is typed and the task says DWORD.

Take a machine with CheckForUpdate at 1 and CheckForUpdateAnswer at 1. Under the present lines the second value is ignored, the flag becomes 0, the message box appears, and the update-check task is clicked only if the user picks OK. Under the new lines the flag becomes 0 in the same way, the answer is Open, the condition in front of the message box is false, the result stays true, and the task is clicked at once.

Now take the flag at 1 and the answer at 2. Today the box still appears and the user has to choose Cancel. With the new lines the flag becomes 0, the answer is Skip, no box appears, and the result is set to false, so the handler goes into the same branch that Cancel leads to. With an answer of 7, or none at all, the helper returns Ask and the box is shown with its present text, caption, buttons and icon.

One consequence of opening without asking needs care. When the lookup of the update-check task returns null, the present code does nothing in that branch. After an explicit OK that is awkward, but the user has at least seen a question. With a preset answer the wizard would finish with no question and no window. I therefore launch SKApp in that one case. I leave the OK path alone, because the request only concerns the preset answer and nobody should see a different result without having set the new value.

The comments have to follow. The one above the click says that choosing OK opens the task, and that is no longer the only way there, so it must mention the preset answer too. The summary at the top of the file describes the update check as driven by a registry flag, and it should say that an optional second value can answer the question in advance. No signature changes, since the enum, the constant and the helper are all private to the page.

A test should pin down the combinations of the two values. With the flag at 1, answers of 1, 2, missing, 7 and a text value should give open, skip, ask, ask and ask, and the flag should read 0 afterwards each time. With the flag at 0 no answer may cause a prompt or an update check, which also shows that 1 is not a standing order to check on every run. A last case sets the answer to 1 with the task missing and expects SKApp to be launched. The handler works directly on the machine registry and a message box, so these are probably manual checks unless a harness for it already exists.

@@ -1,6 +1,7 @@
 /*
  * Final page of the database configuration wizard. On Done it clears the wizard pages and may
- * offer a one-time update check, driven by a registry flag. It then opens either the update-check
+ * offer a one-time update check, driven by a registry flag. An optional second registry value can
+ * answer that question in advance. It then opens either the update-check
  * task or SKApp, and enables four management tasks in ConfigureApp. The constructor wires the
  * wizard panel buttons and the ParentChanged and PageLoaded events to the handlers. When the page
  * is placed in a form that implements IUuiShell, the SKApp session is reset.
@@ -17,6 +18,21 @@
 {
 	public class SummaryPage : BELMEDOR.UI.Common.AppPages.Configure.Databases.SummaryPage
 	{
+		// Optional DWORD stored beside CheckForUpdate. It answers the update question in advance:
+		// 1 opens the update check, 2 skips it, and anything else leaves the question to the user.
+		// It is only read here, never written, so it stays in force when the flag is set again.
+		private const string UpdateAnswerValueName = "CheckForUpdateAnswer";
+
+		private enum UpdateAnswer
+		{
+			// No usable preset, so the user is asked.
+			Ask,
+			// Open the update-check task without asking.
+			Open,
+			// Go on without the update check and without asking.
+			Skip
+		}
+
 		public SummaryPage()
 		{
 			MyInitialization();
@@ -59,6 +75,7 @@
 			AppPageManager.ClearPages();
 
 			bool bCheckForUpdate = false;
+			UpdateAnswer updateAnswer = UpdateAnswer.Ask;
 
 			RegistryKey key = null;
 
@@ -70,24 +87,35 @@
 				// reset to 0 before the user is asked, so Cancel still uses up the prompt.
 				bCheckForUpdate = (1 == (int)key.GetValue("CheckForUpdate"));
 				if(bCheckForUpdate)
+				{
 					key.SetValue("CheckForUpdate", 0);
+					// Read last, so that a failure here or above leaves the answer at Ask.
+					updateAnswer = ReadUpdateAnswer(key);
+				}
 			}
 			catch {}
 
 			if(key != null)
 				key.Close();
 				
-			if(bCheckForUpdate)
+			// A preset answer takes the place of the question.
+			if(bCheckForUpdate && updateAnswer == UpdateAnswer.Ask)
 				bCheckForUpdate = DialogResult.OK == MessageBox.Show(LocalizableResources.GetString("string.Configure.Summary.CheckUpdate"), "Sitekeeper", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+			else if(updateAnswer == UpdateAnswer.Skip)
+				bCheckForUpdate = false;
 
 			if(bCheckForUpdate)
 			{
 				TaskItem ti = null;
 				
 				ti = base.ParentApp.TaskNavigator.GetTaskItem("Configure.CheckForUpdates");
-				// Choosing OK opens the update-check task instead of launching SKApp.
+				// Choosing OK, or a preset answer of Open, opens the update-check task instead of
+				// launching SKApp.
 				if(ti != null)
 					ti.PerformClick();
+				// Nobody was asked here, so without the task SKApp is launched rather than nothing.
+				else if(updateAnswer == UpdateAnswer.Open)
+					shell.LaunchUuiApp("SKApp");
 
 			}
 			else
@@ -121,6 +149,27 @@
 
 		#endregion Events
 
+		/*
+		 * Reads the optional preset answer to the update question from the given key. A value that
+		 * is missing, is not a DWORD or holds an unknown number counts as no answer.
+		 */
+		private UpdateAnswer ReadUpdateAnswer(RegistryKey key)
+		{
+			object preset = key.GetValue(UpdateAnswerValueName);
+			if(!(preset is int))
+				return UpdateAnswer.Ask;
+
+			switch((int)preset)
+			{
+				case 1:
+					return UpdateAnswer.Open;
+				case 2:
+					return UpdateAnswer.Skip;
+				default:
+					return UpdateAnswer.Ask;
+			}
+		}
+
 		private void InitializePage()
 		{
 			if(ParentApp != null)
